The requests to duplicate, delete, load, save and validate SIF settings can only be created blank. Each starts with id zero or an empty DTO, and the caller has to remember to fill in the real value afterwards. Nothing objects when that second step is forgotten, and the request goes out aimed at id zero or carrying empty settings.

Let callers state the id or the settings at the moment they create any of these five requests. Creating them blank and filling them in later must keep working exactly as it does today, with the same defaults and the same message contents.

Five request messages have the same awkward start. The duplicate, delete and edit requests set Id to 0 when they are constructed, and the save and validate requests set Data to a fresh SifSettingsForEditionDTO. In each case a comment tells the caller to put in the real value. That comment is the only thing expressing the rule, because the type itself offers no way to say which settings the request is about while it is being created.

The value left behind is not harmless. The duplicate, delete and edit handlers pass request.Id straight to FindById, so a forgotten assignment becomes a lookup for id zero. The save handler builds its entity from request.Data, so a forgotten assignment there means working from an empty DTO. Either way the mistake surfaces on the server, far from the line that caused it.

The remedy I want is a second constructor on each of the five requests, taking the one value that request cannot do without: an int id for duplicate, delete and edit, and a SifSettingsForEditionDTO for save and validate. The signature then says what the comment says now, and a caller who picks that form cannot leave the value out, because the compiler insists on an argument.

Replacing the parameterless constructor would be stricter, but I rule it out. These are messages, and whatever turns incoming data back into objects probably needs a constructor without arguments. Code that creates a request and then sets the property, or uses an object initializer, depends on it as well. So the blank form stays with the same defaults, and the new form sits beside it. A serializer that prefers a public parameterless constructor still finds one; which one this program uses, and how it chooses, still has to be checked.

Another option is to stop using zero as the starting id, for instance by making the property nullable or choosing a different marker. Id is an override of a base member, so its type is not free to change here, and a different default would alter what a blank request contains when it is sent. I prefer to leave the contents of the message alone and only improve the way it is built. No property is introduced either, so the set of fields in each message is the same as before.

Take deleting the settings with id 7. At present the caller writes new DeleteSifSettingsRequest() and gets Id equal to 0, then has to assign 7; new DeleteSifSettingsRequest(7) does not compile. Afterwards that second expression compiles and yields Id equal to 7 at once, while new DeleteSifSettingsRequest() still yields 0. An initializer that sets Id to 7 on the blank form also gives 7, both now and later.

Saving works the same way. Today a new SaveSifSettingsRequest holds an empty SifSettingsForEditionDTO until Data is assigned. With the new form, passing a DTO that the screen has already filled makes Data refer to that very object, with no copy taken. I assign the argument directly and do not chain to the parameterless constructor, since chaining would build an empty DTO only to throw it away a moment later.

Two inputs deserve a thought. Passing 0 explicitly gives the same request as the blank form, and I do not reject it, because judging whether an id exists is the handler's business. Passing null as the data leaves Data null, just as assigning null to the property does. Quietly swapping in an empty DTO would be worse, since it would hide the caller's mistake behind settings that look legitimate but hold nothing.

The existing comments need a small adjustment. They speak of the caller in general, which stops being accurate once there is a form where the value has already been supplied. I reword them so that the duty to fill in the value belongs to a caller who uses the blank constructor, and must be met before the request is sent. The new constructors document their parameter in terms of the operation: the settings to copy, delete, load, save or validate.

Tests can stay small. For the three id requests, constructing with 7 should give Id 7 and constructing blank should give 0. For the save and validate requests, the Data property should be the same instance that was passed in, and the blank form should still give a non-null DTO. I would also send one request of each kind through the real message serializer and compare the values on the other side, since the presence of a second constructor is the one thing there that could plausibly matter. The handlers need no attention, because they read Id and Data exactly as before.

@@ -103,6 +103,15 @@
             // Starts with an empty DTO; the caller replaces it with the settings to save.
             this.Data = new SifSettingsForEditionDTO();            
         }        
+
+        /// <summary>
+        /// Initializes a new instance of the class with the settings to save
+        /// </summary>
+        /// <param name="data">The DTO to save</param>
+        public SaveSifSettingsRequest(SifSettingsForEditionDTO data)
+        {
+            this.Data = data;
+        }
     }
     #endregion
 
@@ -139,8 +148,18 @@
         /// </summary>
         public DuplicateSifSettingsRequest() 
         {
-            // Zero is the default id; the caller must set the id of the settings to copy.
+            // Zero is the default id; a caller that uses this constructor must set the id
+            // of the settings to copy before sending the request.
             this.Id = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to copy
+        /// </summary>
+        /// <param name="id">The id of the settings to copy</param>
+        public DuplicateSifSettingsRequest(int id)
+        {
+            this.Id = id;
         }
     }
     #endregion
@@ -187,9 +206,19 @@
         /// </summary>
         public DeleteSifSettingsRequest() 
         {
-            // Zero is the default id; the caller must set the id of the settings to delete.
+            // Zero is the default id; a caller that uses this constructor must set the id
+            // of the settings to delete before sending the request.
             this.Id = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to delete
+        /// </summary>
+        /// <param name="id">The id of the settings to delete</param>
+        public DeleteSifSettingsRequest(int id)
+        {
+            this.Id = id;
+        }
     }
     #endregion
 
@@ -226,8 +255,18 @@
         /// </summary>
         public EditSifSettingsRequest() 
         {
-            // Zero is the default id; the caller must set the id of the settings to load.
+            // Zero is the default id; a caller that uses this constructor must set the id
+            // of the settings to load before sending the request.
             this.Id = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for the settings to load
+        /// </summary>
+        /// <param name="id">The id of the settings to load</param>
+        public EditSifSettingsRequest(int id)
+        {
+            this.Id = id;
         }
     }
     #endregion
@@ -274,8 +313,18 @@
         /// </summary>
         public ValidateSifSettingsRequest() 
         {
-            // Starts with an empty DTO; the caller replaces it with the settings to validate.
+            // Starts with an empty DTO; a caller that uses this constructor replaces it
+            // with the settings to validate before sending the request.
             this.Data = new SifSettingsForEditionDTO();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the settings to validate
+        /// </summary>
+        /// <param name="data">The DTO to validate</param>
+        public ValidateSifSettingsRequest(SifSettingsForEditionDTO data)
+        {
+            this.Data = data;
         }
     }
     #endregion
